When someone edits a processing work and the change touches a closed period, the user gets the same sentence for every case: "Can't change work's dates from/to a locked period date." It does not say whether stock_make or stock_use is the problem, which dates are involved, or whether it is the new date or the stored date that lies in the closed period. Users then have to guess what to undo. The rejection should stay exactly as it is, and the message should keep its current opening sentence, but it should add those details.

AssertLockedWorkDateHasNotChanged checks stock_make and then stock_use. For each one, it asks whether the model date and the stored date differ at day level, using Base.DatesMatch with DatesMatchLevel.Day. If they do, it asks whether either date falls in a closed period according to PeriodLockTools.IsPeriodClosed. When both conditions hold, it throws a WoodpeckerBusinessException. Both branches use the identical literal, so three facts are lost once the exception is thrown: which field triggered it, what the two dates were, and which of them is locked. The guard is called from the work save path with model.item and dbItem, so this message is what the person editing the work sees.

The rule itself is correct and should not change. I only want the message to carry the facts the code already has in hand. There are two ways to add them. One is to rework each condition into local booleans up front. That would change when IsPeriodClosed runs: today the `&&` short-circuits, so the period lookups only happen when the day actually changed. I would rather not make every save perform two extra lock lookups. So I leave both conditions untouched. Inside each throwing branch, which only runs after the dates are known to differ, I ask IsPeriodClosed again for the new date and for the stored date. That repeats at most two lookups, and only on the path that is about to fail anyway.

Building the text in two places would duplicate the wording, so I add one private static helper that formats the message. It takes the field label, the stored date, the new date and the two lock flags. The dates are passed as object. I don't want the helper to depend on whether stock_make and stock_use are DateTime or nullable DateTime. A boxed DateTime formats with "{0:d}" as a short date. A null formats as an empty string, so a missing date cannot make the formatting throw. The literal labels "stock_make" and "stock_use" are the field names as they stand. That avoids inventing user-facing names for them.

The message still begins with the exact old sentence. Anything that shows or matches the beginning of the text keeps working, and the exception type stays WoodpeckerBusinessException. What follows names the field, gives "from stored to new", and says which side lies in the closed period: the stored date, the new date, or both.

An example, with the current culture's short date pattern shown as day/month: a work whose stored stock_make is 28/02 in a closed period, moved to 05/03 in an open period. Today that throws "Can't change work's dates from/to a locked period date." After the change it throws the same sentence followed by "The stock_make date moves from 28/02 to 05/03; the stored date lies in a closed period." If the edit instead moves stock_use from an open 05/03 into a closed 27/02, the suffix names stock_use and says the new date lies in a closed period. If the day does not change, for example only the time moves from 08:00 to 17:00 on the same day, nothing is thrown, exactly as before.

There are edge cases in the "both" wording. When both dates are closed, the helper says "the stored and new dates lie in a closed period" rather than picking one side. Which side is locked comes from IsPeriodClosed being asked a second time. In principle, the period state could change between the condition and the body. In that case the message could report neither side as locked, and I fall back to the stored-date wording. That is a race inside one request and not worth more code.

The header comment at the top of the file describes the guard as rejecting changes that touch a closed period. I extend it to say that the rejection names the date and the locked side. I also update the inline comment so it still matches. AssertProcessingWorkValueWriteRightsForDate and the Test action stay as they are.

A test should pin down four things. The message still starts with the old sentence. It names stock_make or stock_use correctly. It reports the stored side, the new side, or both according to which dates are closed. A same-day time change still passes without any exception.

@@ -1,5 +1,6 @@
 /*
- * Guards for edits to a processing work: it rejects date changes that touch a closed period, and
+ * Guards for edits to a processing work: it rejects date changes that touch a closed period (naming
+ * the date field, both dates and which side is locked), and
  * past-dated stock values without a privilege, each by throwing WoodpeckerBusinessException. It
  * also has a test action that recalculates descendant product prices for an id and renders its
  * view.
@@ -30,19 +31,43 @@
         {
             // Dates are compared by day only, so a time-of-day change alone passes. Otherwise both
             // the new and stored dates are checked, so moving a work either into or out of a
-            // closed period throws.
+            // closed period throws. The message keeps the generic sentence first and then says
+            // which field moved, between which days, and which side lies in the closed period.
             if (Base.DatesMatch(modelWork.stock_make, dbWork.stock_make, DatesMatchLevel.Day) == false &&
                 (PeriodLockTools.IsPeriodClosed(db, modelWork.stock_make) || PeriodLockTools.IsPeriodClosed(db, dbWork.stock_make)))
             {
-                throw new WoodpeckerBusinessException("Can't change work's dates from/to a locked period date.");
+                bool newDateLocked = PeriodLockTools.IsPeriodClosed(db, modelWork.stock_make);
+                bool storedDateLocked = PeriodLockTools.IsPeriodClosed(db, dbWork.stock_make);
+                throw new WoodpeckerBusinessException(LockedWorkDateMessage("stock_make", dbWork.stock_make, modelWork.stock_make, storedDateLocked, newDateLocked));
             }
 
             // Same rule for stock_use, applied independently of stock_make.
             if (Base.DatesMatch(modelWork.stock_use, dbWork.stock_use, DatesMatchLevel.Day) == false &&
                 (PeriodLockTools.IsPeriodClosed(db, modelWork.stock_use) || PeriodLockTools.IsPeriodClosed(db, dbWork.stock_use)))
             {
-                throw new WoodpeckerBusinessException("Can't change work's dates from/to a locked period date.");
+                bool newDateLocked = PeriodLockTools.IsPeriodClosed(db, modelWork.stock_use);
+                bool storedDateLocked = PeriodLockTools.IsPeriodClosed(db, dbWork.stock_use);
+                throw new WoodpeckerBusinessException(LockedWorkDateMessage("stock_use", dbWork.stock_use, modelWork.stock_use, storedDateLocked, newDateLocked));
             }
+        }
+
+        /// <summary>
+        /// Builds the locked-period message for one work date. The generic sentence stays first;
+        /// after it come the field, the stored and new day, and which of them is in a closed period.
+        /// </summary>
+        private static string LockedWorkDateMessage(string dateName, object storedDate, object newDate, bool storedDateLocked, bool newDateLocked)
+        {
+            string lockedSide;
+            if (storedDateLocked && newDateLocked)
+                lockedSide = "stored and new dates lie";
+            else if (newDateLocked)
+                lockedSide = "new date lies";
+            else
+                lockedSide = "stored date lies";
+
+            return string.Format(
+                "Can't change work's dates from/to a locked period date. The {0} date moves from {1:d} to {2:d}; the {3} in a closed period.",
+                dateName, storedDate, newDate, lockedSide);
         }
 
 
